The source list in the citation editor leaves sources out. When several master sources share a title, only the first is offered, and the others cannot be chosen at all, so a citation can end up tied to the wrong one. Every source should be selectable even if its title is already taken. Sources that share a title should be told apart by repository name, or by a number where that is not enough. Titles that are unique should normally read as they do now, and the assigned source stays preselected. Assigning the list again should replace the old entries, not add to them.

The MasterSources setter opens with a remark that sources can have the same name and need to be disambiguated, but nothing below it does that. The loop over the incoming sources asks whether the combo already contains sc.ToString(), and if it does, the source is passed over. The first source with a given title wins, and every later one disappears without any sign to the user.

The cause is that the display text doubles as identity. The _masterSources dictionary is keyed by the text shown in the combo, so two equal texts cannot both be stored, and the Contains check exists to keep Add from failing on a duplicate key. That protects the dictionary at the price of the data. Sources do have an identity of their own: both callers of this form look up the chosen source by comparing SelectedMasterSource.ID with the IDs in their own list.

Take an assigned source with ID 12, titled "Parish Registers" and held in "County Archive", and a list containing 12, then 31 with the same title in "City Library", then 40 with the same title and no repository. Today the combo gets the "none" entry and a single "Parish Registers", which maps to 12. Sources 31 and 40 fail the Contains check and never appear, so a user who wants the City Library one has no way to reach it.

With the new lines the same input gives "Parish Registers (County Archive)", "Parish Registers (City Library)" and plain "Parish Registers", in that order after "none". Source 12 is still met in the list a second time, but it matches the assigned entry on both title and ID, so it is listed once. The first of the three is selected, and each text leads to its own source.

A repository name is not always enough. If 12 and 31 are both in "County Archive", the first becomes "Parish Registers (County Archive)" and the second "Parish Registers (County Archive) (2)". The number is simply the first one from 2 upwards that gives a text not yet in the dictionary. It says little about the source, but it keeps both reachable, and repository and title are the distinguishing facts this form already works with.

I considered putting objects in the combo instead of strings, with a small item type whose ToString gives the label. That would separate identity from text more thoroughly, but two entries could then look identical on screen, so the labels would still need the same work. Keeping unique strings as keys means the existing route from selected text to source data, which the comment on the dictionary describes, carries on as it is.

Adding the repository to every entry would be simpler, since no one would have to know which titles are shared. It would also change the whole list for people who have no duplicates, and most lists probably have few. So I gather the sources first, group them by title, and only decorate titles that occur more than once. That is why the setter needs two passes where it has one today.

Deciding when two sources are the same needs care. Comparing IDs alone is tempting, but an assigned source that is not saved yet may carry a placeholder ID, and I have not checked what the callers put there. If such IDs coincide, an ID-only rule could hide a source that is listed today. Requiring title and ID to match means a source is only ever passed over when an entry with its title already exists, which is a narrower version of the present rule.

The assigned source has one more wrinkle. Its repository may be missing from the assigned Repositories, and the form holds _repData for it separately. When the assigned source has a repository ID that the dictionary does not know, I take the name from _repData. I do not extend that to the other sources, because labelling an unrelated source with the assigned one's repository would be misleading just where the name is supposed to tell them apart. Those keep the bare title, numbered if necessary.

The "none" entry occupies a key too. At present an assigned source whose title happens to equal that text makes the dictionary's Add throw on the duplicate key, and a listed source with that title is skipped. Since the new text is checked against the dictionary after "none" has gone in, such a source gets a number and "none" keeps its plain text and its null value. One small oddity remains: a unique title that looks like an already generated label also gets a number. That is rare and harmless.

Assigning MasterSources a second time is also wrong today. The dictionary is cleared but the combo's items are not, so "none" is added again and the old titles are still found by Contains. Those titles are then skipped and never return to the dictionary, so picking one would probably fail on the lookup. Emptying both together is necessary here, because the uniqueness check looks only at the dictionary and must speak for the combo as well.

Selection moves to the end of the setter. Today the assigned title is selected before the remaining sources are added, or index 0 is chosen when there is none. Now the loop remembers the text given to the assigned source, starting from the "none" text, and selects that once everything is in. The outcome is the same, and it has to be the remembered text, since the assigned source may no longer be listed under its bare title.

The order in which the properties are assigned matters more than before. Repositories already has to come first for the repository label, and now the names also go into the entries. Both callers do assign Repositories before MasterSources, so nothing has to change there, but I want the dependency written on the property as well as in the comment at the top. Without repositories the form still works, only with numbers in place of most names.

A test should build the form with the three "Parish Registers" sources and check that the combo holds four entries with the texts above, and that choosing each one sets SelectedMasterSource to the matching ID. It should also cover two sources in the same repository, a list of unique titles whose texts stay bare, an assigned source that also appears in the list and shows up once, and a second assignment that leaves only the new entries. A title equal to the "none" text deserves a case of its own.

@@ -2,8 +2,9 @@
  * Shows one citation for editing and writes the edits back into the same CitationData object when
  * OK is clicked. The constructor copies the citation's text, detail, URL and flag bits into the
  * controls, and callers read the edited object back through ResultCitation. The caller assigns
- * Repositories before MasterSources, because filling the source combo selects an item, and that
- * selection looks the repository up by ID to set the repository label. Every text change checks
+ * Repositories before MasterSources, because sources that share a title are listed with the name
+ * of their repository, and because filling the source combo selects an item, and that selection
+ * looks the repository up by ID to set the repository label. Every text change checks
  * the web address. A valid or empty URL plus some citation text enables OK. Leaving the URL box
  * rewrites a valid address into its absolute form.
  */
@@ -51,7 +52,8 @@
         readonly Dictionary<RepositoryID, RepositoryData> _repositories = new Dictionary<RepositoryID, RepositoryData>();
         /// <summary>
         /// Keyed by the text shown in the combo, so the selected item's string maps back to its
-        /// data; the "none" text maps to null.
+        /// data; the "none" text maps to null. GetSourceText keeps the texts unique when sources
+        /// share a title.
         /// </summary>
         readonly Dictionary<string, MasterSourceData> _masterSources = new Dictionary<string, MasterSourceData>();
 
@@ -107,6 +109,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Assign this before MasterSources, which uses the repository names to tell apart sources
+        /// that share a title.
+        /// </summary>
         public IList<IRepository> Repositories
         {
             set
@@ -127,7 +133,9 @@
             set
             {
                 // Sources can have the same name - so we need to disambiguate
-                _masterSources.Clear();  // remove stale entries
+                // Remove stale entries from both, so every text in the combo has its data
+                _masterSources.Clear();
+                comboBoxSourceTitle.Items.Clear();
 
                 // Add the "none" option
                 _masterSources.Add(GlobalStrings.ComboOptionNone, null);
@@ -135,30 +143,25 @@
                 // when there is no current source.
                 comboBoxSourceTitle.Items.Add(GlobalStrings.ComboOptionNone);
 
-                // Add the current assigned title
-                if (_msData != null)
-                {
-                    _masterSources.Add(_msData.Title, _msData);
-                    comboBoxSourceTitle.Items.Add(_msData.Title);
-                    // This fires SelectedIndexChanged at once, so repositories assigned later are
-                    // not reflected in the label until the selection changes.
-                    comboBoxSourceTitle.SelectedItem = _msData.Title;
-                }
-                else
-                {
-                    comboBoxSourceTitle.SelectedIndex = 0;
-                }
-
-                foreach (var sc in value)
-                {
-                    // A title already in the combo is skipped, so only the first source with a
-                    // given display text is kept, and the dictionary never gets a duplicate key.
-                    if (!comboBoxSourceTitle.Items.Contains(sc.ToString()))
+                var sources = CollectSources(value);
+                var sharedTitles = new HashSet<string>(
+                    sources.GroupBy(s => s.Key).Where(g => g.Count() > 1).Select(g => g.Key));
+                var selectedText = GlobalStrings.ComboOptionNone;
+
+                foreach (var source in sources)
+                {
+                    var text = GetSourceText(source.Key, source.Value, sharedTitles.Contains(source.Key));
+                    _masterSources.Add(text, source.Value);
+                    comboBoxSourceTitle.Items.Add(text);
+                    if (ReferenceEquals(source.Value, _msData))
                     {
-                        _masterSources.Add(sc.ToString(), new MasterSourceData(sc));
-                        comboBoxSourceTitle.Items.Add(sc.ToString());
+                        selectedText = text;
                     }
                 }
+
+                // This fires SelectedIndexChanged at once, so repositories assigned later are
+                // not reflected in the label until the selection changes.
+                comboBoxSourceTitle.SelectedItem = selectedText;
             }
         }
 
@@ -263,6 +266,59 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each source to list with its title, the assigned source first. A source is left
+        /// out only if one with the same title and the same ID is already there.
+        /// </summary>
+        private List<KeyValuePair<string, MasterSourceData>> CollectSources(IEnumerable<IMasterSource> masterSources)
+        {
+            var sources = new List<KeyValuePair<string, MasterSourceData>>();
+            if (_msData != null)
+            {
+                sources.Add(new KeyValuePair<string, MasterSourceData>(_msData.Title, _msData));
+            }
+
+            foreach (var sc in masterSources)
+            {
+                var title = sc.ToString();
+                var data = new MasterSourceData(sc);
+                if (!sources.Any(s => s.Key == title && s.Value.ID.Equals(data.ID)))
+                {
+                    sources.Add(new KeyValuePair<string, MasterSourceData>(title, data));
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Gives the combo text for a source. A shared title is followed by the repository name if
+        /// there is one, and a number is added while the text is still taken.
+        /// </summary>
+        private string GetSourceText(string title, MasterSourceData source, bool isSharedTitle)
+        {
+            var text = title;
+            if (isSharedTitle && source.RepositoryID.HasValue)
+            {
+                RepositoryData repository;
+                // _repData belongs to the assigned source, so it must not name any other source.
+                if (!_repositories.TryGetValue(source.RepositoryID.Value, out repository) && ReferenceEquals(source, _msData))
+                {
+                    repository = _repData;
+                }
+                if (repository != null && !string.IsNullOrEmpty(repository.Name))
+                {
+                    text = string.Format("{0} ({1})", title, repository.Name);
+                }
+            }
+
+            var uniqueText = text;
+            for (int number = 2; _masterSources.ContainsKey(uniqueText); number++)
+            {
+                uniqueText = string.Format("{0} ({1})", text, number);
+            }
+            return uniqueText;
+        }
+
         private void UpdateRepositoryLabel(string name)
         {
             lblRepository.Text = name;
